Updating a 給与明細備考 row with a model that carries no 作成日時 or 作成者ID wipes the stored creation details. An update without them should leave the recorded creation date and creator as they are, so the row's origin is not lost. Supplied values should still be written.

The UPDATE statement assigns 作成日時 and 作成者ID directly from their parameters, just like the columns that are meant to change. The comment beside them admits the consequence: param has to carry the row's original creation values, or they are replaced. A caller that fills in only the remark, the flag and the update fields therefore erases the audit trail, and nothing signals it because the statement is perfectly valid.

I want the fallback in the SQL itself. COALESCE on each of the two columns takes the parameter when there is one and the column's present value otherwise, with no extra read of the row beforehand. Dropping the two assignments would be simpler, but it would also ignore creation values that a caller supplies on purpose, and those have to keep working. Throwing on missing values would turn updates that run today into failures. For the creator I also treat an empty string as missing through NULLIF, since a blank ID says no more about who made the row than NULL does.

Take a row stored with 2024-04-01 and "u01". If both parameters arrive as NULL, the present assignments leave both columns NULL; with the fallback they stay 2024-04-01 and "u01". If the parameters are 2024-05-10 and "u02", both forms store those values. The two columns fall back independently, so a supplied date with an empty creator stores the new date and keeps "u01".

The one thing a caller loses is the ability to blank these two columns through Update, which I accept for creation data. The deletion and update columns keep their plain assignments, because clearing 削除日時 is a sensible thing to do when a row is made live again. A missing date probably reaches the database as NULL after conversion, which is worth confirming. Tests should pin down missing, empty and supplied values, and a row whose stored creation columns are already NULL, which simply stays that way.

@@ -4,7 +4,8 @@
  * passed, the caller owns its opening, transaction and closing. When none is passed, the method
  * opens its own and closes it before returning. The three reads leave out soft-deleted rows. When
  * the write methods create their own connection, they run in a transaction that is committed on
- * success and rolled back on any exception.
+ * success and rolled back on any exception. Update keeps the stored 作成日時 and 作成者ID when the
+ * model does not carry them, so an update cannot blank out who created a row or when.
  */
 using System;
 using System.Collections.Generic;
@@ -264,10 +265,13 @@
             sql += "  ,削除フラグ = @削除フラグ";
             sql += "  ,削除日時 = @削除日時";
             sql += "  ,削除者ID = @削除者ID";
-            // 作成日時 and 作成者ID are overwritten as well, so param must carry the row's original
-            // creation values or they are replaced.
-            sql += "  ,作成日時 = @作成日時";
-            sql += "  ,作成者ID = @作成者ID";
+            // 作成日時 and 作成者ID are overwritten only when param carries them. A NULL 作成日時, or a
+            // NULL or empty 作成者ID, leaves the stored value in place. Each column falls back on its
+            // own, so a caller that means to correct both must supply both.
+            // The deletion and update columns have no such fallback, because clearing them is valid,
+            // for example when a deleted row is made live again.
+            sql += "  ,作成日時 = COALESCE(@作成日時, 作成日時)";
+            sql += "  ,作成者ID = COALESCE(NULLIF(@作成者ID, ''), 作成者ID)";
             sql += "  ,更新日時 = @更新日時";
             sql += "  ,更新者ID = @更新者ID";
             // The WHERE clause has no 削除フラグ condition, so soft-deleted rows are updated too, and
